When a workbench upgrade puts the finished item in a different inventory slot from the one it started in, its runes are lost: the carry-over only looks at the old slot and gives up if that slot is empty or holds something else. Worse, if another copy of the same item now sits in that slot, the runes can go to that copy instead.

Runes should follow the upgraded item to wherever it lands in the player's inventory, and should never go to a copy the player already owned. Upgrades that stay in place should behave as they do now.

The carry-over works in two halves. The prefix on DoCrafting builds a Stash with the rune data, the grid position, the shared name and the quality of the item being upgraded. The postfix asks the inventory for whatever sits at that grid position and accepts it if the shared name matches. So the slot does all the work of identifying the result, and the name is only a sanity check on top of it.

That holds only as long as the upgrade puts its product back exactly where the old item was. The game probably does so in the ordinary case, but nothing in this code guarantees it. Anything that rearranges the inventory while the craft runs breaks the assumption, and another mod patching the same method or sorting items as they are added is a likely candidate. The present code half admits this, since its comment says an empty slot or a different item there ends the carry-over with a log entry.

There are two separate failures here. In the first, the upgraded item is in the inventory at another position, and the player is told that it did not come back from the upgrade, which is false. In the second, the old slot is occupied by a different object with the same shared name. The name check passes, so the stashed values go to an item that was never upgraded, provided it lacks them. The first loses the rune, and the second also marks the wrong item.

Take an item of quality 2 at slot (3, 0) whose result of quality 3 ends up at (5, 1), leaving (3, 0) empty. Under the present lines GetItemAt(3, 0) returns null, the "did not come back" message is logged and the method returns. Under the new lines the slot lookup also finds nothing acceptable, but the search over the whole inventory reaches the object at (5, 1). Its name matches and it was not held before the craft, so it is returned and the normal copying goes ahead.

Now take an item of quality 2 at (0, 0) with a plain spare of the same kind at (4, 1). Suppose the inventory is reordered so that the spare lands at (0, 0) and the result at (1, 0). Today the spare is fetched, its name equals stash.SharedName, and it receives the rune. With the new check the spare is recognised as something the player already held, so it is refused in the slot lookup and skipped in the search, and the result at (1, 0) is chosen.

Telling those two apart needs more than name, slot and quality, because a spare can share all of them with the item being upgraded. What really separates them is object identity: the spare is the same ItemData instance before and after the craft, while the result is either a fresh instance or the very instance that was being upgraded. So the prefix has to record which instances were in the inventory, leaving out the upgraded one. A HashSet of ItemDrop.ItemData fits that, and it comes from a namespace the file already needs for Dictionary. I expect ItemData to compare by reference, which is what this relies on.

I considered simply widening the search to any item with the same shared name, perhaps requiring a quality above the stashed one. That would fix the first failure and make the second more common, because any better spare would qualify. A quality requirement is also wrong in itself: the stash keeps the quality so that levels can be compared afterwards, not so that a result can be rejected. I leave quality out of the acceptance rule and use it only to choose between several new copies.

The old slot keeps its priority. If the item there has the right name and is not one of the other instances, it is returned immediately, so a normal in-place upgrade resolves to the same object as today. Only when that fails does the wider search run. Within it, the original instance wins outright if it is still around, since an item that was upgraded in place and then moved is certainly the right one. Otherwise the highest quality among the new instances is taken, and on a tie the first one found stays.

The prefix must now see the inventory, so it takes the Player argument that the postfix already receives from the same patched method. The postfix returns at once when that player is null, so the prefix may as well leave __state null in that case, and no behaviour changes there. The snapshot is taken only once there is rune data to carry, which means plain crafts and items without runes do not pay for it.

Some cases still end with the existing log entry, and I think rightly so. If the upgrade destroys the item, or its product merges into a stack the player already had, no acceptable instance exists and the search returns null. I would rather lose the rune there than write it onto something that was not upgraded. One weakness remains: if some other code rebuilt the whole inventory with new objects during the craft, every copy would look new. The old slot would then be tried first, much as now, and I accept that.

The class is registered elsewhere through typeof(UpgradeCarry) alone, so a changed prefix signature and new private helpers do not affect that registration. The message texts stay as they are. The header and class comments both describe the lookup as slot only, and the comment beside the stash explains what is kept and why, so all three need to say what is now true.

Tests should pin down the choice of item more than the copying. I would cover a result in the old slot, a result in another slot, a spare of the same name moved into the old slot, the original instance moved elsewhere, and two new copies of different quality. A last case should have only the spare left after the craft, and check that it receives nothing and that the loss is still logged.

@@ -1,9 +1,10 @@
 /*
  * Keeps runic custom data on an item through a workbench upgrade. The DoCrafting prefix copies the
  * carried keys from the item being upgraded into a Stash, which Harmony hands to the postfix as
- * __state. The postfix finds the item at the same grid slot, copies back only the keys it lacks,
- * and republishes the player's inscriptions. Nothing is stashed when the craft is not an upgrade
- * or the item holds none of the keys with a non-empty value.
+ * __state. The postfix finds the item at the same grid slot or, failing that, wherever else in the
+ * inventory it ended up, and never mistakes another copy the player already held for it. It copies
+ * back only the keys the item lacks, and republishes the player's inscriptions. Nothing is stashed
+ * when the craft is not an upgrade or the item holds none of the keys with a non-empty value.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace CalneVio.Features.Inscriptions
 {
     // Snapshot the runic custom-data entries before a workbench upgrade and put them back
-    // on the item that comes out at the same slot, in case the upgrade left them behind.
+    // on the item that comes out, in case the upgrade left them behind. The result is followed
+    // to another slot if it did not stay where it was.
     [HarmonyPatch]
     public static class UpgradeCarry
     {
@@ -23,7 +25,7 @@
 
         [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.DoCrafting))]
         [HarmonyPrefix]
-        private static void DoCrafting_Prefix(InventoryGui __instance, out object __state)
+        private static void DoCrafting_Prefix(InventoryGui __instance, Player player, out object __state)
         {
             __state = null;
             try
@@ -41,10 +43,22 @@
                         data[key] = value;
                     }
                 }
-                if (data == null) return;
+                if (data == null || player == null) return;
+                // Everything else the player holds right now; none of it can be the result.
+                var others = new HashSet<ItemDrop.ItemData>(player.GetInventory().GetAllItems());
+                others.Remove(item);
                 // Slot, shared name and quality are kept so the postfix can find the result, check
-                // that it is the same kind of item, and compare levels.
-                __state = new Stash { Data = data, GridPos = item.m_gridPos, SharedName = item.m_shared.m_name, Quality = item.m_quality };
+                // that it is the same kind of item, and compare levels. The item itself and the
+                // others let it tell the result from a spare copy when things have moved.
+                __state = new Stash
+                {
+                    Data = data,
+                    GridPos = item.m_gridPos,
+                    SharedName = item.m_shared.m_name,
+                    Quality = item.m_quality,
+                    Source = item,
+                    OtherItems = others
+                };
             }
             catch (Exception e)
             {
@@ -59,10 +73,10 @@
             if (!(__state is Stash stash) || player == null) return;
             try
             {
-                // Looks up the result by its old slot; an empty slot or a different item there
-                // ends the carry-over with a log entry.
-                var item = player.GetInventory().GetItemAt(stash.GridPos.x, stash.GridPos.y);
-                if (item == null || item.m_shared.m_name != stash.SharedName)
+                // Looks up the result by its old slot first, then across the inventory; finding it
+                // in neither ends the carry-over with a log entry.
+                var item = FindResult(player.GetInventory(), stash);
+                if (item == null)
                 {
                     Plugin.Log.LogInfo("Runic: '" + stash.SharedName + "' did not come back from the upgrade; its inscription went with it.");
                     return;
@@ -91,6 +105,33 @@
             }
         }
 
+        // Finds the item that came out of the upgrade: the one at the old slot if it qualifies,
+        // otherwise wherever it ended up. Null when the inventory holds no such item.
+        private static ItemDrop.ItemData FindResult(Inventory inventory, Stash stash)
+        {
+            var atSlot = inventory.GetItemAt(stash.GridPos.x, stash.GridPos.y);
+            if (IsResult(atSlot, stash)) return atSlot;
+
+            ItemDrop.ItemData best = null;
+            foreach (var item in inventory.GetAllItems())
+            {
+                if (!IsResult(item, stash)) continue;
+                // The very item that was upgraded, only moved, beats any new one.
+                if (ReferenceEquals(item, stash.Source)) return item;
+                // Among several new copies the highest quality wins, and the first on a tie.
+                if (best == null || item.m_quality > best.m_quality) best = item;
+            }
+            return best;
+        }
+
+        // True for an item of the upgraded kind that the player did not already hold as a
+        // separate copy before the craft.
+        private static bool IsResult(ItemDrop.ItemData item, Stash stash)
+        {
+            if (item == null || item.m_shared.m_name != stash.SharedName) return false;
+            return !stash.OtherItems.Contains(item);
+        }
+
         /// <summary>
         /// Carries the stashed values and the item's identity from the prefix to the postfix.
         /// </summary>
@@ -100,6 +141,9 @@
             public Vector2i GridPos;
             public string SharedName;
             public int Quality;
+            // The instance that went into the upgrade, and all other instances held at that time.
+            public ItemDrop.ItemData Source;
+            public HashSet<ItemDrop.ItemData> OtherItems;
         }
     }
 }
